The MACD definition spells out its three period inputs and its three color styles in full, although the entries in each group differ only in name, texts, default and order. The period limits and the list of ten color names therefore each stand in the file three times, and adjusting one means finding every copy. Miss one and the settings for the same indicator silently disagree. State the shared parts of each group once. The definition that callers receive must stay exactly as it is today: same entries, order, texts, defaults, limits and color names, with no list shared between entries.

The definition is a descriptor, so its value lies in being correct and easy to check by eye. At present the period inputs work against that. FastLength, SlowLength and SignalLength are each written as a complete initializer with eight properties, and three of those properties, the Integer type, the minimum of 1 and the maximum of 500, are identical every time. What actually distinguishes the entries is the name, the display name, the default, the description and the order.

The color styles repeat even more. MACDLineColor, SignalLineColor and HistogramColor all use the Enum type, all carry the EnumTypeName "Color", and all spell out the same ten names from "Red" to "Black". The comment above them has to tell the reader that they differ only in their defaults, which is a sign that the code does not show it by itself. To confirm that claim today I have to compare three long string lists word by word.

The cost is in maintenance rather than in a wrong result. If someone raises the maximum period, or adds an eleventh color, the compiler accepts a version where only two of the three entries were updated. The user would then meet one color setting offering a name that its neighbour does not, with nothing in the code pointing to the mistake.

I want one private builder per group. CreateLengthInput takes the five values that vary between the periods and fills in the type and the limits. CreateColorStyle does the same for the colors and supplies the type, the enum type name and the ten names. The two lists in Create then hold one short call per entry, and the differences between entries become the only thing on the page.

A smaller alternative is to pull out only the repeated values: two constants for the limits and something for the color names. That fixes the drift in the values, but it leaves the six long initializers standing, each still repeating its type, and a new period input could still be written without its limits. Building the whole entry in one place closes that gap as well, and the limits can stay as plain literals because they then occur once.

The other tempting shortcut is a static list of color names that all three styles point at. I rule it out because the summary on Create promises a definition with its own new lists on each call. EnumValues receives a List of strings, which is mutable, so a shared object would let a change to one style's names leak into the other styles and into every definition made later. CreateColorStyle therefore constructs a new list each time it runs, and I add a line to the summary saying that the color lists are equal in content but separate as objects.

Take FastLength as an example. Under the present lines it is an Integer input with the display name "Fast Length", default 12, minimum 1, maximum 500, description "Period for fast EMA" and order 1. Calling CreateLengthInput with "FastLength", "Fast Length", 12, "Period for fast EMA" and 1 yields those same values, with the 1 and the 500 coming from inside the builder. SlowLength keeps its default of 26 and SignalLength its default of 9 in the same manner.

For the colors, SignalLineColor now has the default "Red", the description "Color of the signal line", order 2 and the ten names. The new call passes the name, the display name "Signal Line Color", "Red", that description and 2, and the builder adds "Color" and a fresh list with the same names in the same sequence. The sequence matters, since a settings screen probably shows the choices in list order.

Types deserve a moment. DefaultValue takes the integer 12 in one input and the string "Close" in another, so it is probably declared as object. Passing the period default through an int parameter still stores a boxed int, so code that casts it sees what it sees today. The limits stay integer literals assigned directly to MinValue and MaxValue, which compiles for the same reason it compiles now, whatever numeric or object type those properties have.

The weak point of positional calls is that name, display name and description are all strings, and for the colors the default is a string too. Swapping two of them would compile without complaint. I keep the parameters in the same order in which the initializers list the properties, name first and order last, so a call reads like the entry it replaces. With only six calls, each on one line, a slip is easy to spot.

The comments have to move along with the code. The one inside the FastLength entry currently covers three subjects: the keys that MacdCalculator reads, the limits it does not check, and the names accepted for Source. The first two belong above the period calls, with the limits now described as the ones CreateLengthInput sets. The part about Source moves to the EnumValues line of the Source entry, which is where a reader needs it. The remark on the styles goes above the color calls and names the builder that supplies the color names.

I deliberately leave two things alone. The comment notes that MacdCalculator does not verify that FastLength is below SlowLength, and that remains a documented fact, because enforcing it would be a change in behaviour and not a tidier way of describing the same inputs. The LineStyle entry that follows the colors also stays a full initializer, since its set of names is its own and a builder with a single user would only add indirection.

Nothing changes for callers. Create keeps its signature and still returns a new IndicatorDefinition, and both builders are private, so the public surface of the class is the same. The opening comment of the file gains a sentence saying that the period inputs and color styles come from private builders, so that someone looking for the limits or the color names knows to look there.

A test should pin the content rather than the construction. It would check that the first three inputs are FastLength, SlowLength and SignalLength with defaults 12, 26 and 9, limits 1 and 500 and orders 1 to 3, and that the first three styles default to "Blue", "Red" and "Green" with the ten names in their present order. The most useful addition is a check on identity: removing a name from one color style must leave the other two at ten names, and a second call to Create must also return full lists. That guards against someone later swapping the fresh list for a shared one.

@@ -2,7 +2,8 @@
  * Builds the descriptor for the MACD indicator: its type key, display texts, category, the four
  * inputs MacdCalculator reads, the style options and the three output series. Nothing here takes
  * part in the calculation itself; the calculator reads inputs by the names declared here and
- * writes series under the output names declared here.
+ * writes series under the output names declared here. The period inputs and the color styles are
+ * built by private helpers at the end of the class, which hold what those entries have in common.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Each call builds a fresh definition object with its own new lists.
+    /// The color styles offer equal names, but each one holds a separate list object.
     /// </summary>
     public static IndicatorDefinition Create()
     {
@@ -31,45 +33,13 @@
             IsOverlay = false,
             Inputs = new List<IndicatorInputDefinition>
             {
-                new() 
-                { 
-                    // These input Names are the exact keys MacdCalculator reads from
-                    // instance.InputValues, and the defaults 12, 26 and 9 equal its own fallbacks.
-                    // MacdCalculator does not check the 1 to 500 limits, nor that FastLength is
-                    // below SlowLength. The Source EnumValues are the names ExtractSourceData
-                    // recognises after lowercasing, and its fallback is "Close", which matches the
-                    // default here.
-                    Name = "FastLength", 
-                    DisplayName = "Fast Length", 
-                    Type = IndicatorInputType.Integer, 
-                    DefaultValue = 12, 
-                    MinValue = 1, 
-                    MaxValue = 500, 
-                    Description = "Period for fast EMA",
-                    Order = 1
-                },
-                new() 
-                { 
-                    Name = "SlowLength", 
-                    DisplayName = "Slow Length", 
-                    Type = IndicatorInputType.Integer, 
-                    DefaultValue = 26, 
-                    MinValue = 1, 
-                    MaxValue = 500, 
-                    Description = "Period for slow EMA",
-                    Order = 2
-                },
-                new()
-                { 
-                    Name = "SignalLength", 
-                    DisplayName = "Signal Smoothing", 
-                    Type = IndicatorInputType.Integer, 
-                    DefaultValue = 9, 
-                    MinValue = 1, 
-                    MaxValue = 500, 
-                    Description = "Period for signal line",
-                    Order = 3
-                },
+                // The input Names in this list are the exact keys MacdCalculator reads from
+                // instance.InputValues, and the defaults 12, 26 and 9 equal its own fallbacks.
+                // MacdCalculator does not check the limits CreateLengthInput sets, nor that
+                // FastLength is below SlowLength.
+                CreateLengthInput("FastLength", "Fast Length", 12, "Period for fast EMA", 1),
+                CreateLengthInput("SlowLength", "Slow Length", 26, "Period for slow EMA", 2),
+                CreateLengthInput("SignalLength", "Signal Smoothing", 9, "Period for signal line", 3),
                 new() 
                 { 
                     Name = "Source", 
@@ -77,6 +47,8 @@
                     Type = IndicatorInputType.Enum, 
                     DefaultValue = "Close",
                     EnumTypeName = "PriceSource",
+                    // These are the names ExtractSourceData recognises after lowercasing, and its
+                    // fallback is "Close", which matches the default here.
                     EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
                     Description = "Price data to use for calculation",
                     Order = 4
@@ -84,42 +56,11 @@
             },
             Styles = new List<IndicatorStyleDefinition>
             {
-                new() 
-                { 
-                    // Styles reuse IndicatorInputType for their Type, and MacdCalculator reads
-                    // none of them. The three color styles offer the same ten names and differ
-                    // only in their defaults.
-                    Name = "MACDLineColor", 
-                    DisplayName = "MACD Line Color", 
-                    Type = IndicatorInputType.Enum, 
-                    DefaultValue = "Blue",
-                    EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the MACD line",
-                    Order = 1
-                },
-                new() 
-                { 
-                    Name = "SignalLineColor", 
-                    DisplayName = "Signal Line Color", 
-                    Type = IndicatorInputType.Enum, 
-                    DefaultValue = "Red",
-                    EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the signal line",
-                    Order = 2
-                },
-                new() 
-                { 
-                    Name = "HistogramColor", 
-                    DisplayName = "Histogram Color", 
-                    Type = IndicatorInputType.Enum, 
-                    DefaultValue = "Green",
-                    EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the histogram",
-                    Order = 3
-                },
+                // Styles reuse IndicatorInputType for their Type, and MacdCalculator reads none of
+                // them. CreateColorStyle gives the three color styles the same ten names.
+                CreateColorStyle("MACDLineColor", "MACD Line Color", "Blue", "Color of the MACD line", 1),
+                CreateColorStyle("SignalLineColor", "Signal Line Color", "Red", "Color of the signal line", 2),
+                CreateColorStyle("HistogramColor", "Histogram Color", "Green", "Color of the histogram", 3),
                 new()
                 {
                     Name = "LineStyle",
@@ -178,4 +119,42 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds one integer period input. All MACD periods share the limits set here.
+    /// </summary>
+    private static IndicatorInputDefinition CreateLengthInput(
+        string name, string displayName, int defaultValue, string description, int order)
+    {
+        return new IndicatorInputDefinition
+        {
+            Name = name,
+            DisplayName = displayName,
+            Type = IndicatorInputType.Integer,
+            DefaultValue = defaultValue,
+            MinValue = 1,
+            MaxValue = 500,
+            Description = description,
+            Order = order
+        };
+    }
+
+    /// <summary>
+    /// Builds one color style. The list of names is new on every call, so no two styles share it.
+    /// </summary>
+    private static IndicatorStyleDefinition CreateColorStyle(
+        string name, string displayName, string defaultColor, string description, int order)
+    {
+        return new IndicatorStyleDefinition
+        {
+            Name = name,
+            DisplayName = displayName,
+            Type = IndicatorInputType.Enum,
+            DefaultValue = defaultColor,
+            EnumTypeName = "Color",
+            EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+            Description = description,
+            Order = order
+        };
+    }
 }
